Assigning a different collection to the Monitors property of SpvMonitorlist only half switches the list over. The new collection is displayed, but checking or picking rows in it has no effect on the list. The old collection can still change the selection, and MonitorsSelected keeps the entries gathered from it. A presentation saved after that can contain the wrong monitors, and the save button can be in the wrong state.

After such an assignment, the list should respond only to the new collection. MonitorsSelected and the save button should already match it when MonitorsChanged is raised.

The Monitors setter compares the incoming collection with the one on the presentation, stores it if it differs, and raises MonitorsChanged. Nothing else happens between the comparison and the event. Yet the class depends on two things tied to that collection: the check and row-selection handlers, and the MonitorsSelected list built up from them. The header comment describes both as work done by the GlobalPresentation property, and that is the gap: replacing the collection through Monitors skips both.

The cause is that the handlers belong to a collection object, not to the property. When the object is swapped, the subscriptions stay on the old one. Ticking a row in the new collection never reaches Monitors_ObjectCheckStateChanged, while a late change in the old one still does. MonitorsSelected, meanwhile, is never cleared. This matters beyond the screen, because the code that saves a presentation walks MonitorsSelected to decide which monitors go into it.

Take a list whose first collection has two checked monitors, so MonitorsSelected.Count is 2, and assign a collection in which one monitor is selected. Under the present lines the count stays 2, and unchecking the new collection's one monitor leaves it at 2. Under the new lines the count becomes 1 during the assignment, and unchecking that monitor should bring it to 0. The second case is the reverse: nothing is checked, a name has been typed, and the assigned collection already has one selected monitor. Today the count remains 0 and saving stays disabled; afterwards the count is 1 and saving is enabled.

I detach both handlers before the store and attach them after it. Detaching first means that anything the presentation raises while its collection is replaced cannot write into the old selection. Attaching afterwards reads the collection back from the presentation instead of using value, so the handlers land on whatever the presentation really holds. Both steps are guarded against null, since the property can be given null.

For the selection, I move the loop that the GlobalPresentation setter already runs into a private RebuildMonitorsSelected and call it from both setters. Clearing MonitorsSelected alone would be shorter, but it would lose monitors already selected in the incoming collection. Routing the swap through the GlobalPresentation setter is tempting too, but that setter may replace the presentation with an edit clone and raises MonitorsChanged itself, so callers could get a different object and a second event. The moved loop keeps its order, its null checks and its skipping of monitors without a presentation structure, so assigning a presentation gives the same result as before.

The save state needs its own call after the rebuild. AddMonitor recomputes it for each entry, but with an empty selection AddMonitor never runs and the button would keep its old state. So the Monitors setter calls CheckSaveButtonEnableState explicitly. All of this comes before MonitorsChanged, so a subscriber that reads MonitorsSelected in its handler sees the new contents.

Assigning the collection that is already in place still does nothing, because the comparison is untouched. I leave SelectedMonitor alone: it follows row picks, and clearing it on a swap would raise an event that nobody gets today. One assumption has to be checked: GetSelectedMonitors probably works from the presentation's current collection and copes with that collection being null. If it read from somewhere else, the rebuilt list would reflect that source instead. The header comment also gets a short addition, since the hooks now move on this second path as well.

A test should assign a second collection and pin down four things: MonitorsSelected holds only the new collection's selected monitors, a check in the new collection adds an entry, a check in the old one changes nothing, and the save button follows the new count. A further case should read MonitorsSelected inside a MonitorsChanged handler to fix the ordering, and another should assign the same collection twice and expect no second event.

@@ -2,7 +2,8 @@
  * An editor for building a global presentation from a checked list of monitors. The
  * GlobalPresentation property keeps an edit clone, hooks the check and row-selection events of its
  * Monitors collection, and rebuilds MonitorsSelected from the monitors that the presentation
- * already selects. Checking or unchecking a row adds or removes an entry in MonitorsSelected, and
+ * already selects; assigning another collection to Monitors moves the hooks and rebuilds the same
+ * way. Checking or unchecking a row adds or removes an entry in MonitorsSelected, and
  * Select All checks every stored monitor. The save command in the nested frame is enabled only
  * while the name is non-empty and at least one monitor is selected. The nested
  * SpvMonitorsManagement dialog edits monitors and a session setting that is written to the
@@ -126,22 +127,7 @@
 
                 // MonitorsSelected is rebuilt from scratch. For example, if three monitors are
                 // selected and one has no presentation structure, the count ends at 2.
-                this.MonitorsSelected.Clear();
-                if (this.globalPresentation != null)
-                {
-                    IList monitorList = this.globalPresentation.GetSelectedMonitors();
-                    if (monitorList != null)
-                    {
-                        foreach (SpvMonitor monitor in monitorList)
-                        {
-                            SpvGlobalPresentationMonitor monitorStructure = this.globalPresentation.GetPresentationMonitor(monitor);
-                            if (monitorStructure != null)
-                            {
-                                this.AddMonitor(monitorStructure);
-                            }
-                        }
-                    }
-                }
+                this.RebuildMonitorsSelected();
 
                 // This also runs when the value is null; the selection is then empty, so saving is
                 // disabled.
@@ -153,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of MonitorsSelected with what the current presentation selects.
+        /// </summary>
+        private void RebuildMonitorsSelected()
+        {
+            this.MonitorsSelected.Clear();
+            if (this.globalPresentation != null)
+            {
+                IList monitorList = this.globalPresentation.GetSelectedMonitors();
+                if (monitorList != null)
+                {
+                    foreach (SpvMonitor monitor in monitorList)
+                    {
+                        SpvGlobalPresentationMonitor monitorStructure = this.globalPresentation.GetPresentationMonitor(monitor);
+                        if (monitorStructure != null)
+                        {
+                            this.AddMonitor(monitorStructure);
+                        }
+                    }
+                }
+            }
+        }
+
         private void AddMonitor(SpvGlobalPresentationMonitor presentationMonitor)
         {
             // Duplicates are rejected using the entry type's equality.
@@ -211,7 +220,24 @@
                 // MonitorsChanged is raised only when a different collection is assigned.
                 if (this.GlobalPresentation.Monitors != value)
                 {
+                    // The handlers move with the collection, so the old one no longer updates this
+                    // list and checks in the new one are tracked.
+                    if (this.globalPresentation.Monitors != null)
+                    {
+                        this.globalPresentation.Monitors.ObjectCheckStateChanged -= new FxCollection.FxObjectCheckStateChangedEventHandler(Monitors_ObjectCheckStateChanged);
+                        this.globalPresentation.Monitors.SelectedRowsChanged -= new EventHandler(Monitors_SelectedRowsChanged);
+                    }
+
                     globalPresentation.Monitors = value;
+
+                    if (this.globalPresentation.Monitors != null)
+                    {
+                        this.globalPresentation.Monitors.ObjectCheckStateChanged += new FxCollection.FxObjectCheckStateChangedEventHandler(Monitors_ObjectCheckStateChanged);
+                        this.globalPresentation.Monitors.SelectedRowsChanged += new EventHandler(Monitors_SelectedRowsChanged);
+                    }
+
+                    this.RebuildMonitorsSelected();
+                    this.CheckSaveButtonEnableState();
                     if (this.MonitorsChanged != null)
                     {
                         this.MonitorsChanged.Invoke(this, EventArgs.Empty);
